The client tests check only part of what the benefit pages display. INSS Max is tried on a benefit with a single loan, and the detalhamento frame is checked for its loan row but not for its income and contribution rows. A page that drops, repeats or wrongly signs a row could go unnoticed. We want every loan and every rubric of a benefit pinned as it is shown.

The INSS Max assertions look for the address, the name, a margin of 500,00 and one loan cell pair, a dash followed by 400,00. One matching row satisfies that, so the test says nothing about a benefit that carries several loans. A page that stops after the first loan, or keeps only the last one, still passes. The frame test has a similar gap. It checks the bank, the gross value, the 216 row and the liquid value, and its comment speaks of two debits, 120,00 and 300,00, yet only the 300,00 one is checked as a row of its own.

I want a separate case for the several loans instead of a second loan in the existing one. The single-loan figures stay as they are, and a failure then points straight at the repeated rubric. The new benefit has a gross of 3.000,00 and two entries under code 216, 250,00 and 125,50. The amounts differ so that each row can be recognised, and the second has cents so that the display of the decimals is exercised too. The margin appears to be thirty percent of the income less the loans, which I infer from the existing figures. On that rule the result is 900,00 - 250,00 - 125,50 = 524,50.

Take a page that reads only the first 216 entry. With the present single loan of 400,00 it still shows 500,00 and the expected row, so nothing fails. Under the new case it would show 250,00 alone and a margin of 650,00, and both the 125,50 row and the 524,50 margin would be missed. The opposite fault, a loan printed twice, gets past a plain match, so I also count the rows holding either amount and expect exactly two.

For the frame I keep the 216 check and put the other two rubrics beside it: 101 with 2.500,00 and a plus, 201 with 120,00 and a minus. The existing row shows the layout to follow, code and description in one cell, amount and sign in the next. That the income row ends in a plus is my reading of that layout, and it should be confirmed when the test runs. Today a frame that omits the contribution row but still totals 2.080,00 passes; with the 201 check it does not. A count of three signed amounts also catches a stray or repeated row. The gross and liquid cells carry no sign, so they do not enter that count.

I leave out the order of the rows, because nothing in these checks suggests it is promised. I also write the cells out literally, as the neighbouring assertions do; a helper that builds them would save little and make the expected markup harder to read. No page has to change for this. If one of the new checks fails, the display itself needs a look before the expectation does.

@@ -170,6 +170,25 @@
         }
 
         [Fact]
+        public void InssMaxListsEveryLoanOfTheBenefit()
+        {
+            var c = NewInssClient();
+            // Two loans under the same rubric code, with different amounts to tell their rows apart.
+            Person(c, c.Nome, "3.000,00", "101:3.000,00:+:VALOR TOTAL DO MR;216:250,00:-:CONSIGNACAO EMPREST;216:125,50:-:CONSIGNACAO EMPREST", "1132105000", "00237");
+            var site = Account.NewActive().SignIn();
+            site.Get(c.Record);
+            site.Post("ctl00$ContentPlaceHolder1$Button3", "INSS Max");
+            Assert.Contains("convenio=-1", site.Url.Query);
+            Assert.Matches("<td>-</td><td>250,00</td>", site.Html);
+            Assert.Matches("<td>-</td><td>125,50</td>", site.Html);
+            // Each loan has one row: none is missing and none is repeated.
+            Assert.Equal(2, Regex.Matches(site.Html, "<td>-</td><td>(250,00|125,50)</td>").Count);
+            // Both loans come off the margin: 30% of 3.000,00 is 900,00, and
+            // 900,00 - 250,00 - 125,50 = 524,50.
+            Assert.Equal("524,50", site.Text("txtMargem"));
+        }
+
+        [Fact]
         public void DetalhamentoFrameShowsTheBenefitsFigures()
         {
             var c = NewInssClient();
@@ -183,7 +202,12 @@
             string frame = new WebClient().DownloadString(Regex.Match(site.Html, "<iframe id=\"conteudo\" src=\"([^\"]+)\"").Groups[1].Value);
             Assert.Contains("<td>Banco</td><td>00341</td>", frame);
             Assert.Contains("<td>Valor bruto</td><td>2.500,00</td>", frame);
+            // Every rubric has its own row: code and description, then the amount and its sign.
+            Assert.Contains("<td>101 VALOR TOTAL DO MR</td><td>2.500,00 +</td>", frame);
+            Assert.Contains("<td>201 CONTRIB. PREVID.</td><td>120,00 -</td>", frame);
             Assert.Contains("<td>216 CONSIGNACAO EMPREST</td><td>300,00 -</td>", frame);
+            // Only the rubrics' amounts carry a sign, so there are three such cells and no more.
+            Assert.Equal(3, Regex.Matches(frame, "<td>[\\d.]+,\\d{2} [+-]</td>").Count);
             // The liquid value is the gross minus the two debits: 2.500,00 - 120,00 - 300,00 =
             // 2.080,00.
             Assert.Contains("<td>Valor liquido</td><td>2.080,00</td>", frame);
